The fuel window works out its price twice: once when the whole window refreshes and again after a change to the target level. The two copies of the discount rules have to be kept in step by hand, and if they drift apart a player sees one cost on opening and another after pressing a button. Please make every refresh use the same calculation, with costs and sale texts unchanged. The tonnage readouts are also wrong just below a whole ton: 123.96 t shows as 123.0t. Both fill levels, including the running fill, should show 124.0t.

The price in this window exists in two copies. updateView sets the target bar, picks one of three discount cases, writes the sale text and computes total_cost, and then switches the buy button. updateFuelCharge does all of that again for a target change. The comment on updateFuelCharge says as much: it repeats the target-level, sale and cost part of updateView.

The copies agree today, so no wrong price comes out of this yet. The risk lies in the next change. Each copy has a branch for a port with a fuel tank, one for an alliance discount alone and one for neither, and each branch splits again on the coupon toggle for its text. Someone who adjusts the tank bonus has to find the 10 in the text and the 0.1f in the multiplier, twice over. A miss gives a window that quotes one cost when it opens and a different one after a button press.

The tonnage readout has a fault that is already live. The text joins (int) of the tons to the rounded tenths digit, and the two halves are taken separately. When rounding to tenths carries into the next ton, the digit becomes 0 but the integer part stays behind. The result is nearly a full ton too low, not a small rounding difference.

Take a 1000 t tank filled to 0.12396, which is 123.96 t. The integer part is 123, and RoundToInt(1239.6) is 1240, whose last digit is 0, so the present text reads "12.4% (123.0t)". If I round the whole value to 1240 tenths first and then split it, 1240/10 is 124 and 1240%10 is 0, giving "12.4% (124.0t)". For 123.46 t both ways give 123.5, because 1235 splits into 123 and 5.

The same expression formats the current level, the target level and the level shown while the tank fills. The last one matters most for visibility, since the loop moves through many intermediate amounts and any of them may fall in the last twentieth of a ton. Correcting only the two static readouts would leave the running one jumping back. So the rounding goes into one small function, getTonText, and all three displays reach it through showFuelLevel.

showFuelLevel takes a slider, a text and a fraction, sets both controls and returns the tons. Returning the value keeps current_fuel_ton and set_fuel_ton as the fields the cost reads, assigned in plain sight at the call. I prefer that to having the helper write one field or the other depending on an argument, which would hide the link between the bar and the cost.

For the price, I make updateFuelCharge the single route and have updateView call it. The opposite choice would be to drop updateFuelCharge and call updateView after every target change. That is shorter, but each press would then rebuild the labels, the coupon control and the trip fuel estimate, and the present comment shows that the separation is deliberate. None of those three depends on the target level, so the narrow refresh is worth keeping.

The order inside updateView matters in one respect. The cost is the difference between set_fuel_ton and current_fuel_ton, so the current tons must be in place before updateFuelCharge runs. The current level is therefore shown first and the charge is worked out after the labels. The buy button is now switched a little earlier than the coupon control, which makes no difference, because its condition compares only the two fill fractions.

The three cost branches reduce to one expression. A port without a tank contributes a rate of 0, and an alliance discount of 0 also subtracts nothing, so the three formulas are the same formula with zero terms. I keep the tank and alliance rates as separate subtractions, in the present order, instead of summing them first. A single combined subtraction could land on a slightly different float and now and then move the rounded cost by one. The constant is 10, and 10 / 100f is the same float as 0.1f, so the text and the multiplier can share it.

With 200 t at 500, a 10% coupon, a 5% alliance discount and a tank at the port, the present lines compute 200*500*(0.9-0.1-0.05) = 75000 and show 25%. The new expression has the same terms and gives the same two figures. With the coupon off the multiplier is 0.85, so the cost is 85000 and the text says 15%. With no tank, no alliance discount and no coupon the cost is 100000 and the sale text is empty, both before and after.

The sale text needs its own care. With the coupon on, all three present cases print the sum of the rates, so one branch covers them. With it off, the text appears only when the tank and alliance rates together are above zero. One odd input would differ: at a port without a tank, a negative alliance rate is ignored today and would now raise the price. The field is named as a discount, so that value probably never occurs, and I do not add a special case for it.

The trip fuel estimate sits at the end of updateView and has nothing to do with price. Once the charge part is gone from there, giving the estimate its own method, updateTripFuel, leaves updateView as a plain sequence of parts and makes it clear why a target change does not touch it. Its calculation stays as it stands. The comments also need attention: the one at the top of the file credits only the buttons with going through updateFuelCharge, and the coupon comment should say how the cost follows the toggle.

Callers open this window, press max, set the coupon toggle, call OnSetCoupon and read textSale and textTotalCost. Those members keep their names and meanings, and the texts keep their formats. Anything that checks the tonnage part of a level text could see a new value, but only where the old one failed to carry.

A test should pin both halves. For the price, it should read the sale text and cost after a target change, force a full refresh by calling OnSetCoupon with the toggle unchanged, and find the same figures, once for each combination of tank, alliance discount and coupon. For the tonnage, it should use a level of 123.96 t and expect 124.0t, with 123.46 t beside it expecting 123.5t. It should also check the current level text during a fill, since that readout is the easiest one to forget.

@@ -2,7 +2,8 @@
  * Lets the user refuel the selected ship at the selected port. The window shows the port's fuel
  * price graph, the current and target fill levels, and a price that combines the port fuel tank
  * bonus, the alliance discount and an optional coupon. The plus, minus and max buttons move the
- * target level, and each change recomputes the cost through updateFuelCharge. Buying sends the
+ * target level. Opening the window, toggling the coupon and moving the target all work out the
+ * cost through updateFuelCharge, so there is one price calculation. Buying sends the
  * target level to the server. On a success reply, cash, the coupon count and the ship's fuel
  * fields are updated, the controls are locked, and the window animates the fill and then closes
  * itself.
@@ -68,6 +69,12 @@
 	
 	private float coupon_sail_per = 1.0f;
 	
+	/// <summary>
+	/// Percent taken off the fuel price at a port where the user has a fuel tank. Both the sale text
+	/// and the cost use it.
+	/// </summary>
+	private const int PORT_TANK_DISCOUNT_RATE = 10;
+	
 	void Start ()
 	{
 		g.gl.PlayEffect(SFX.OPEN_WINDOW);
@@ -95,68 +102,14 @@
 		
 		textFuelChargeText.text = g.sub_lang.getString("fuel_charge");
 		
-		sliderCurrent.value = current_fuel_per;
-		current_fuel_ton = g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].fuel_tank * current_fuel_per;
-		// Tons are printed as the integer part, a dot and the rounded tenths digit. Example:
-		// 123.46 t gives 123 and RoundToInt(1234.6)%10 = 5, so "123.5".
-		textCurrent.text = string.Format("{0:f1}% ({1}t)", current_fuel_per*100, string.Format("{0}.{1}", (int)current_fuel_ton, Mathf.RoundToInt(current_fuel_ton*10)%10));
-		
-		sliderSetFuel.value = set_fuel_per;
-		set_fuel_ton = g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].fuel_tank * set_fuel_per;
-		textSetFuel.text = string.Format("{0:f1}% ({1}t)", set_fuel_per*100, string.Format("{0}.{1}", (int)set_fuel_ton, Mathf.RoundToInt(set_fuel_ton*10)%10));
+		// The cost is based on current_fuel_ton, so this comes before updateFuelCharge.
+		current_fuel_ton = showFuelLevel(sliderCurrent, textCurrent, current_fuel_per);
 		
 		textButtonMax.text = g.sub_lang.getString("max");
 		
 		textTotalCostText.text = g.sub_lang.getString("total_cost");
 		
-		int discount_rate = g.gl.AllianceLevelInfo[ g.gl.User.alliance_level ].fuel_price_discount;
-		
-		// There are three price cases. At a port with a fuel tank, a fixed 10% comes off on top of
-		// the alliance discount; otherwise only the alliance discount applies; otherwise only the
-		// coupon. Example: buying 200 t at 500 with a 10% coupon (0.9) and a 5% alliance discount
-		// at a tank port costs 200*500*(0.9-0.1-0.05) = 75000 and shows 25%.
-		if ( g.gl.UserPort[ g.gl.SelectedPortIdx ].fuel_tank > 0 )
-		{
-			if (toggleCoupon.isOn)
-			{
-				textSale.text = string.Format("({0}% {1})", (10 + discount_rate + g.gl.DiscountRateOfFuelPriceCoupon), g.sub_lang.getString("sale"));
-			}
-			else
-			{
-				textSale.text = string.Format("({0}% {1})", (10 + discount_rate), g.sub_lang.getString("sale"));
-			}
-			
-			total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * ( coupon_sail_per - 0.1f - discount_rate / 100f ) );
-		}
-		else
-		if ( discount_rate > 0 )
-		{
-			if (toggleCoupon.isOn)
-			{
-				textSale.text = string.Format("({0}% {1})", (discount_rate + g.gl.DiscountRateOfFuelPriceCoupon), g.sub_lang.getString("sale"));
-			}
-			else
-			{
-				textSale.text = string.Format("({0}% {1})", discount_rate, g.sub_lang.getString("sale"));
-			}
-			
-			total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * ( coupon_sail_per - discount_rate / 100f ) );
-		}
-		else
-		{
-			if (toggleCoupon.isOn)
-			{
-				textSale.text = string.Format("({0}% {1})", g.gl.DiscountRateOfFuelPriceCoupon, g.sub_lang.getString("sale"));
-			}
-			else
-			{
-				textSale.text = string.Empty;
-			}
-			
-			total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * coupon_sail_per );
-		}
-		
-		textTotalCost.text = string.Format("$ {0}", Currency.currency(total_cost));
+		updateFuelCharge();
 		
 		textButtonBuy.text = g.sub_lang.getString("charge");
 		
@@ -172,17 +125,16 @@
 			imageCoupon.SetActive(false);
 		}
 		
-		if ( set_fuel_per == current_fuel_per )
-		{
-			SetGui.SetButtonDisable(buttonBuy);
-		}
-		else
-		{
-			SetGui.SetButtonEnable(buttonBuy);
-		}
-
-		// When a cast-off destination other than this port is chosen, sliderUseFuel shows the
-		// estimated trip fuel as a fraction of the tank; otherwise it is zero.
+		updateTripFuel();
+	}
+
+	/// <summary>
+	/// When a cast-off destination other than this port is chosen, sliderUseFuel shows the
+	/// estimated trip fuel as a fraction of the tank; otherwise it is zero. The estimate does not
+	/// depend on the target level, so updateFuelCharge leaves it alone.
+	/// </summary>
+	private void updateTripFuel()
+	{
 		if ( g.port_vc.show_cast_off && g.port_vc._CastOff.selected_to_port_idx != g.gl.SelectedPortIdx )
 		{
 			int temp0, temp1;
@@ -215,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// A coupon rate of 10 makes coupon_sail_per 0.9. The full updateView runs so the sale text and
-	/// the cost follow the toggle.
+	/// A coupon rate of 10 makes coupon_sail_per 0.9. The full updateView runs, and the
+	/// updateFuelCharge call inside it makes the sale text and the cost follow the toggle.
 	/// </summary>
 	public void OnSetCoupon()
 	{
@@ -293,59 +245,77 @@
 	}
 	
 	/// <summary>
-	/// Repeats the target-level, sale and cost part of updateView after a stepper change, without
-	/// rebuilding the labels, the coupon control or the trip fuel slider.
+	/// Tons with one decimal. The whole amount is rounded to tenths first and split afterwards, so
+	/// a carry reaches the integer part. Example: 123.46 t is 1235 tenths and gives "123.5", and
+	/// 123.96 t is 1240 tenths and gives "124.0".
+	/// </summary>
+	private string getTonText(float fuel_ton)
+	{
+		int ton_tenths = Mathf.RoundToInt(fuel_ton*10);
+		return string.Format("{0}.{1}", ton_tenths/10, ton_tenths%10);
+	}
+	
+	/// <summary>
+	/// Shows a fill level on its slider and text, and returns the same level in tons for the
+	/// selected ship's tank.
+	/// </summary>
+	private float showFuelLevel(Slider slider, Text text, float fuel_per)
+	{
+		float fuel_ton = g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].fuel_tank * fuel_per;
+		
+		slider.value = fuel_per;
+		text.text = string.Format("{0:f1}% ({1}t)", fuel_per*100, getTonText(fuel_ton));
+		
+		return fuel_ton;
+	}
+	
+	/// <summary>
+	/// Works out the sale text and the cost of filling from current_fuel_ton to set_fuel_ton. The
+	/// port fuel tank bonus, the alliance discount and the coupon add up, and each one that does not
+	/// apply counts as zero. Example: buying 200 t at 500 with a 10% coupon (0.9) and a 5% alliance
+	/// discount at a tank port costs 200*500*(0.9-0.1-0.05) = 75000 and shows 25%.
+	/// </summary>
+	private void updateTotalCost()
+	{
+		int alliance_rate = g.gl.AllianceLevelInfo[ g.gl.User.alliance_level ].fuel_price_discount;
+		int port_rate = 0;
+		if ( g.gl.UserPort[ g.gl.SelectedPortIdx ].fuel_tank > 0 )
+		{
+			port_rate = PORT_TANK_DISCOUNT_RATE;
+		}
+		
+		if (toggleCoupon.isOn)
+		{
+			textSale.text = string.Format("({0}% {1})", (port_rate + alliance_rate + g.gl.DiscountRateOfFuelPriceCoupon), g.sub_lang.getString("sale"));
+		}
+		else
+		if ( port_rate + alliance_rate > 0 )
+		{
+			textSale.text = string.Format("({0}% {1})", (port_rate + alliance_rate), g.sub_lang.getString("sale"));
+		}
+		else
+		{
+			textSale.text = string.Empty;
+		}
+		
+		// The rates are subtracted one by one. Adding them up first could round differently and
+		// move the cost by one.
+		float price_per = coupon_sail_per - port_rate / 100f - alliance_rate / 100f;
+		total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * price_per );
+		
+		textTotalCost.text = string.Format("$ {0}", Currency.currency(total_cost));
+	}
+	
+	/// <summary>
+	/// Brings everything that depends on the target level up to date: the target bar, the sale
+	/// text, the cost and the buy button. updateView calls it as part of a full refresh. A stepper
+	/// change calls it alone, without rebuilding the labels, the coupon control or the trip fuel
+	/// slider.
 	/// </summary>
 	private void updateFuelCharge()
 	{
-		sliderSetFuel.value = set_fuel_per;
-		set_fuel_ton = g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].fuel_tank * set_fuel_per;
-		textSetFuel.text = string.Format("{0:f1}% ({1}t)", set_fuel_per*100, string.Format("{0}.{1}", (int)set_fuel_ton, Mathf.RoundToInt(set_fuel_ton*10)%10));
-		
-		int discount_rate = g.gl.AllianceLevelInfo[ g.gl.User.alliance_level ].fuel_price_discount;
-		
-		if ( g.gl.UserPort[ g.gl.SelectedPortIdx ].fuel_tank > 0 )
-		{
-			if (toggleCoupon.isOn)
-			{
-				textSale.text = string.Format("({0}% {1})", (10 + discount_rate + g.gl.DiscountRateOfFuelPriceCoupon), g.sub_lang.getString("sale"));
-			}
-			else
-			{
-				textSale.text = string.Format("({0}% {1})", (10 + discount_rate), g.sub_lang.getString("sale"));
-			}
-			
-			total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * ( coupon_sail_per - 0.1f - discount_rate / 100f ) );
-		}
-		else
-		if ( discount_rate > 0 )
-		{
-			if (toggleCoupon.isOn)
-			{
-				textSale.text = string.Format("({0}% {1})", (discount_rate + g.gl.DiscountRateOfFuelPriceCoupon), g.sub_lang.getString("sale"));
-			}
-			else
-			{
-				textSale.text = string.Format("({0}% {1})", discount_rate, g.sub_lang.getString("sale"));
-			}
-			
-			total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * ( coupon_sail_per - discount_rate / 100f ) );
-		}
-		else
-		{
-			if (toggleCoupon.isOn)
-			{
-				textSale.text = string.Format("({0}% {1})", g.gl.DiscountRateOfFuelPriceCoupon, g.sub_lang.getString("sale"));
-			}
-			else
-			{
-				textSale.text = string.Empty;
-			}
-			
-			total_cost = Mathf.RoundToInt( (set_fuel_ton-current_fuel_ton) * g.gl.PortInfo[g.gl.SelectedPortIdx].fuel_price[0] * coupon_sail_per );
-		}
-		
-		textTotalCost.text = string.Format("$ {0}", Currency.currency(total_cost));
+		set_fuel_ton = showFuelLevel(sliderSetFuel, textSetFuel, set_fuel_per);
+		updateTotalCost();
 		
 		if ( set_fuel_per == current_fuel_per )
 		{
@@ -460,9 +430,7 @@
 				_is_complete = true;
 			}
 							
-			sliderCurrent.value = current_fuel_per;
-			current_fuel_ton = g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].fuel_tank * current_fuel_per;
-			textCurrent.text = string.Format("{0:f1}% ({1}t)", current_fuel_per*100, string.Format("{0}.{1}", (int)current_fuel_ton, Mathf.RoundToInt(current_fuel_ton*10)%10));
+			current_fuel_ton = showFuelLevel(sliderCurrent, textCurrent, current_fuel_per);
 			
 			if (_is_complete == true)
 			{
